The bulk waste generator report lists each generator's quantity, wet waste and dry waste, but it gives no totals. Anyone who wants the overall figures for a ULB, or for all ULBs, has to add them up by hand or in a spreadsheet. Both the on-screen table and the Excel download should end with a total row for these three quantities.

btnShow_Click adds one HtmlTableRow per bwg_plan row and writes result columns 2 up to Count - 2, so an 18-column result gives 14 cells. The row loop then ends and nothing comes after the last data row. ExportToExcel writes the same columns into sheet columns 1 to 14 from row 4. Its k tests treat result columns 7, 8 and 9 as integers, and these land in sheet columns 6, 7 and 8: "Quantity of waste (In Kg)", "Wet waste(In Kg)" and "Dry waste(In Kg)". After the data loop, j is one past the last data row. The border range stops at j - 1, and the font range already runs to j. Neither output sums anything, although these three columns are the ones that make sense to total.

For the HTML table I add one closing row after the row loop, built over the same kk range as the data rows so it has the same number of cells. The kk == 2 cell says "Total". The kk 7, 8 and 9 cells hold sums computed over dt. A DBNull or a value that double.TryParse rejects counts as zero, so a stray text value cannot make the handler throw into its catch and lose the table. For the workbook I write "Total" in column 1 of row j. Columns 6 to 8 get SUM formulas over rows 4 to j - 1, built from the range's Address rather than hand-assembled letters. I chose formulas over C# sums so the figures stay right if someone edits a cell in the downloaded sheet. I then widen the border range to end at j so the total row is framed like the data. The font range needs no change, because it already runs through row j, and that row is now the total row.

I leave out a bold style on the total row in the sheet. The later SetFromFont call with a plain Times New Roman font probably resets Bold on rows 1 to j anyway, the way it already does for the title and headers. The HTML total row gets an inline font-weight instead, which nothing overrides.

Edge cases: an empty result never reaches either place. btnShow_Click returns after its alert, and btnExprotExcel_Click only calls ExportToExcel when Rows.Count > 0, so the SUM range is never inverted. The all-ULB view gives one grand total across ULBs, not one per ULB. A test should check that the last table row starts with "Total" and holds the column sums, and that the sheet's row after the data has SUM formulas covering exactly the data rows.

Example: three rows for one ULB with quantity 100, 250 and a database null. Today the table ends after the third row, and in the sheet rows 4 to 6 hold data while row 7 is empty. With the change, a fourth table row reads "Total" with 350 in the quantity cell. Sheet row 7 has "Total" in A7 and SUM(F4:F6) in F7, which evaluates to 350, with borders now running from row 4 to row 7.

@@ -370,6 +370,34 @@
                     }
 
                 }
+
+                // Closing row with the quantity, wet and dry waste totals (result columns 7, 8 and
+                // 9). A null or non-numeric value counts as zero.
+                HtmlTableRow trTotal = new HtmlTableRow();
+                trTotal.Style.Add("font-weight", "bold");
+                for (int kk = 2; kk < dt.Columns.Count - 2; kk++)
+                {
+                    var cell = new HtmlTableCell();
+                    if (kk == 2)
+                    {
+                        cell.InnerText = "Total";
+                    }
+                    else if (kk == 7 || kk == 8 || kk == 9)
+                    {
+                        double dblSum = 0;
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            double dblVal;
+                            if (dt.Rows[i][kk] != System.DBNull.Value && double.TryParse(dt.Rows[i][kk].ToString(), out dblVal))
+                            {
+                                dblSum += dblVal;
+                            }
+                        }
+                        cell.InnerText = dblSum.ToString();
+                    }
+                    trTotal.Cells.Add(cell);
+                }
+                tableReport.Rows.Add(trTotal);
             }
             catch (Exception ex)
             {
@@ -492,9 +520,17 @@
                         j++;
                     }
 
-                    // Borders span rows 4 to j-1, exactly the data rows; the caller only calls
-                    // this when there is at least one row, so the range is never inverted.
-                    using (ExcelRange rng = ws.Cells[4, 1, j - 1, 14])
+                    // Row j, right after the data, is the total row: quantity, wet and dry waste
+                    // (sheet columns 6 to 8) are summed over the data rows 4 to j-1.
+                    ws.Cells[j, 1].Value = "Total";
+                    for (int c = 6; c <= 8; c++)
+                    {
+                        ws.Cells[j, c].Formula = "SUM(" + ws.Cells[4, c, j - 1, c].Address + ")";
+                    }
+
+                    // Borders span rows 4 to j, the data rows and the total row; the caller only
+                    // calls this when there is at least one row, so the range is never inverted.
+                    using (ExcelRange rng = ws.Cells[4, 1, j, 14])
                     {
                         rng.Style.Border.Bottom.Style = rng.Style.Border.Top.Style = rng.Style.Border.Left.Style = rng.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                         rng.Style.Border.Top.Color.SetColor(Color.Black);
